Specials from start boosters can be wasted. If no plain block is free when a booster is handed out, the player loses the UFO, turtle or other special without a word. One-try boosters fly to the board after play has begun, so they can also land in the middle of a turn and change a block that the turn is still working on.

A special the player has earned should always reach the board. If it cannot be placed cleanly straight away, it should appear once a turn has settled and there is room. A new level must not inherit leftovers.

Every start booster that gives a special ends in PlaceSpecial, which turns a plain block somewhere on the board into that special. When the list of plain blocks is empty it returns null. Neither the boosters chosen before the level, nor the one won in the offer, nor GiveBooster looks at that result. The booster has been handed out as far as the code is concerned, yet nothing appears and nothing remembers that it is still owed.

The second weakness is timing. The one-try boosters are sent off with MoveToPosition and a duration of 1f, and GiveBooster runs only as the callback, probably when the icon arrives. Play is most likely open by then, so a quick player can have a turn running. GiveBooster does not ask about that: for item 6 or 7 it calls PlaceSpecial at once, and the block it picks may be one the running turn has just swapped or is about to match.

Both problems have the same cause: the special is placed at the moment the booster is given, whatever state the board is in. What is missing is somewhere for a special to wait, and a moment when the board is known to be at rest. The second already exists. initGames is described as deciding where the level stands once a turn has settled, which is exactly when changing a block is safe.

So I keep a small list of waiting specials. Giving one appends it and immediately tries to empty the list. That attempt stops while GameGlobalData.isCheckingTurn is set and also stops when PlaceSpecial returns null; an entry leaves the list only after it has been placed. On a quiet board with room, the special goes down within the same call as it does today, so the ordinary start of a level looks no different.

The obvious alternative is to hold back play until every flying icon has landed. That would cure the timing but not the crowded board, and it would make the start of the level depend on an effect always calling back: one lost callback and the player could never move. Another option is to retry from Update every frame, but that polls for something that can only change when a turn ends. Waiting for the settled board covers both cases without delaying anyone.

Take a turtle chosen before the level on a board with no plain block. Today PlaceSpecial is called with Star, returns null, and the turtle is gone. With the list, Star stays as its only entry; if a later turn leaves one plain block, initGames puts the turtle there and the list is empty. Now take a one-try booster with iid 6 that lands while isCheckingTurn is true. Today some block becomes a Rainbow in the middle of that turn. With the list, Rainbow waits, the turn finishes with the blocks it started with, and the Rainbow goes down when initGames next runs.

The position inside initGames matters. The waiting specials have to go down before the check for a finished level, so that one owed at the winning turn is on the board when the finale starts instead of being dropped. Being first also puts them ahead of whatever initGames later decides about remaining moves, so a newly placed special can count there. I rely on a finished turn clearing isCheckingTurn before it calls initGames; that has to be checked, because otherwise the special would still be waiting after every turn.

Move boosters do not need to wait. Item 8 and the move offers only raise the move count and touch no block, so adding them during a turn can only help the player, and holding them back might let a level look lost when it is not. They keep going straight to AddMoves. The list therefore holds block types and not item ids, which also suits the offer's HeartBlock, Stripe and Triangle, since those never pass through GiveBooster. The Stripe direction is still drawn when the booster is given.

Order and leftovers need a rule each. Specials go down in the order they were given, and because running out of plain blocks does not depend on which special is asked for, stopping at the first failure never holds back a later one that could have been placed. Anything still waiting belongs to the level that owed it, so GameStart empties the list along with the other per-level state. Without that, a turtle that never found room could turn up in the next level.

A test should pin down four things. With plain blocks available and no turn running, a chosen UFO is on the board right away. With no plain block, the special is missing at first and appears after a turn that leaves one. A one-try booster that lands during a turn changes no block until that turn has settled, and then appears exactly once. Finally, a special still waiting when GameStart runs again must not appear in the new level.

@@ -50,6 +50,9 @@
 
 	HashSet<string> fences = new HashSet<string>();
 	bool isFinaleStarted;
+	// Specials of start boosters that are not on the board yet: a turn was running when they were given,
+	// or no plain block was there to take them.
+	readonly List<HexaObjectDefine.BlockType> waitingSpecials = new List<HexaObjectDefine.BlockType>();
 
 	void Awake()
 	{
@@ -120,6 +123,7 @@
 		item1Cnt = item2Cnt = item3Cnt = item4Cnt = item5Cnt = 0;
 		addMoveCnt = 0;
 		isFinaleStarted = false;
+		waitingSpecials.Clear();
 
 		DataParsingManager parser = Singleton<DataParsingManager>.Instance;
 		dropPointList = parser.ConvertDropRateString(dropRate);
@@ -169,9 +173,9 @@
 		switch (adBooster.EarnedBoosterID)
 		{
 			case 0: Singleton<MoveManager>.Instance.AddMoves(3); break;
-			case 1: PlaceSpecial(HexaObjectDefine.BlockType.HeartBlock); break;
-			case 2: PlaceSpecial(HexaObjectDefine.BlockType.Stripe1 + Random.Range(0, 3)); break;
-			case 3: PlaceSpecial(HexaObjectDefine.BlockType.Triangle); break;
+			case 1: GiveSpecial(HexaObjectDefine.BlockType.HeartBlock); break;
+			case 2: GiveSpecial(HexaObjectDefine.BlockType.Stripe1 + Random.Range(0, 3)); break;
+			case 3: GiveSpecial(HexaObjectDefine.BlockType.Triangle); break;
 			case 4: Singleton<MoveManager>.Instance.AddMoves(1); break;
 		}
 		adBooster.ClearBooster();
@@ -182,11 +186,11 @@
 		}
 		if (GameGlobalData.useUFO || Singleton<LifeManager>.Instance.isUFOBuff == 1)
 		{
-			PlaceSpecial(HexaObjectDefine.BlockType.Rainbow);
+			GiveSpecial(HexaObjectDefine.BlockType.Rainbow);
 		}
 		if (GameGlobalData.useTurtles || Singleton<LifeManager>.Instance.isTurtleBuff == 1)
 		{
-			PlaceSpecial(HexaObjectDefine.BlockType.Star);
+			GiveSpecial(HexaObjectDefine.BlockType.Star);
 		}
 
 		// The one-try event's boosters of the player's hat step fly onto the board.
@@ -198,6 +202,8 @@
 				int iid = oneTry.listID[i];
 				FxOneTryBooster fx = PoolManager.Pools["PoolManager_GameEffect"].Spawn("FxOneTryBooster").GetComponent<FxOneTryBooster>();
 				fx.SetIcon(iid);
+				// Play has begun by the time it lands, so a turn may be running: a special then waits
+				// for the board to settle.
 				fx.MoveToPosition(BlocksObject.transform.position, 1f, () => GiveBooster(iid));
 			}
 		}
@@ -212,7 +218,29 @@
 		}
 		else if (iid == 6 || iid == 7)
 		{
-			PlaceSpecial(iid == 6 ? HexaObjectDefine.BlockType.Rainbow : HexaObjectDefine.BlockType.Star);
+			GiveSpecial(iid == 6 ? HexaObjectDefine.BlockType.Rainbow : HexaObjectDefine.BlockType.Star);
+		}
+	}
+
+	// The special of a start booster: on the board at once or, while a turn is running or no plain block
+	// is there to take it, as soon as a settled board has room.
+	void GiveSpecial(HexaObjectDefine.BlockType type)
+	{
+		waitingSpecials.Add(type);
+		PlaceWaitingSpecials();
+	}
+
+	// Puts the waiting specials on the board in the order they were given, as far as there is room.
+	// Does nothing during a turn, which still works on its blocks.
+	void PlaceWaitingSpecials()
+	{
+		while (!GameGlobalData.isCheckingTurn && waitingSpecials.Count > 0)
+		{
+			if (PlaceSpecial(waitingSpecials[0]) == null)
+			{
+				return;
+			}
+			waitingSpecials.RemoveAt(0);
 		}
 	}
 
@@ -221,6 +249,7 @@
 	{
 		List<HexaObject> plain = new List<HexaObject>(Singleton<GlobalDataManager>.Instance.BlockDataList.Values).FindAll(b =>
 			b.hexaObjectAttribute.isRemoveAble && !b.hexaObjectAttribute.isSpecial && !b.hexaObjectAttribute.isRandomBox && b.hexaObjectAttribute.obstacleType == 0);
+		// No room: a start booster's special waits, the finale stops making them.
 		if (plain.Count == 0)
 		{
 			return null;
@@ -520,10 +549,12 @@
 	/// <summary>
 	/// Where the level stands once a turn has settled: won (the finale), out of moves (the continue
 	/// popup, or the finale on a score level that reached its first star), or waiting for the next
-	/// move, after a shuffle when no move is left.
+	/// move, after a shuffle when no move is left. Specials of start boosters that still wait go on
+	/// the board first.
 	/// </summary>
 	public void initGames()
 	{
+		PlaceWaitingSpecials();
 		if (GameGlobalData.INGAME_STATE == GameGlobalData.FINALE || Singleton<GoalManager>.Instance.IsComplete())
 		{
 			StartFinale();
